Each mod can contribute tabs to the info GUI through its config/infogui.json, but the combined list always follows mod order. A server's own mod therefore cannot put its rules page first, and it cannot drop or replace a tab that another mod supplies.

Let a tab entry carry an optional "order" number, lower first, with ties keeping today's order. Let a config list tab label keys under "hideTabs" to drop matching tabs from mods visited earlier, while its own tabs stay. If hiding leaves no tabs, the GUI list must become empty. Configs using neither setting must behave as they do now.

The loader walks the mods, reads the "tabs" array of each config, and appends every entry with a non-blank tabLangKey and bodyLangKey to one shared list. That list is then assigned to ServerInfoGui.Tabs as it stands. The position of a tab is therefore purely a product of which mod was visited when and where the entry stands in that mod's array, and nothing else in a config can move it ahead of an earlier mod's tabs. For a GUI that is meant to present a server to its players, that is a thin contract.

The title already has a better story. The header describes it as last-writer-wins, so a mod visited late can put its own title over an earlier one. Tabs have no counterpart: a late mod can only add to the end. The existing comment even says that identical entries from different mods are all kept, so supplying a tab under a key that another mod already uses gives two buttons with the same label rather than a replacement.

Two things are needed, and they belong together because both are about arranging the combined list. One is a position, the other is a way to take a tab out. A position alone still leaves an unwanted rules page somewhere in the list. Hiding alone lets a server mod replace a page, but its replacement lands at the end. With both, a single small config can shape the whole set of tabs.

For position I use an optional number on each entry, stored as Order on InfoGuiTabDefinition and defaulting to 0. Lower values come first, so a negative number moves a tab ahead of everything that says nothing, and a positive one moves it behind. I make it a double rather than an integer so that a tab can be slotted between two neighbours whose numbers are already adjacent. A missing value reads as 0, which is what every current config amounts to.

The sort has to be stable, because with every Order equal to 0 the result must be exactly the present mod order. List.Sort gives no such promise for equal elements, so I use OrderBy from System.Linq, which does. It also yields a fresh list through ToList, which suits the assignment, since ServerInfoGui.Tabs is a List of InfoGuiTabDefinition. Sorting once after all mods are read is enough; there is no reason to keep the list ordered while it grows.

For hiding, I considered gathering all hidden keys from all mods and filtering at the end. That is independent of visiting order, but it goes wrong in the most useful case. A mod that hides a key and supplies its own tab under that same key would hide itself. Exempting a mod's own tabs fixes that, yet two mods that both replace the same page would then hide each other and the page would vanish altogether.

So hiding acts on what has been gathered so far, before the current mod's own tabs go in. A later mod prevails over an earlier one, which is the rule the title already follows, and replacing a tab under the same key simply works. The price is that a mod cannot hide a tab from a mod visited after it. I accept that and state it in the header, because the two settings that override other mods then behave alike.

Take one mod that contributes "a:tab-rules" and "a:tab-credits", and a later one that contributes "b:tab-rules" with an order of -10 and lists "a:tab-rules" under "hideTabs". At present both extra settings are ignored and the list comes out as a:tab-rules, a:tab-credits, b:tab-rules. With the new behaviour the second mod first takes out a:tab-rules, then adds its own tab, and the sort puts -10 ahead of 0, so the result is b:tab-rules followed by a:tab-credits.

Publishing needs care. Today the assignment depends on tabs.Count being above zero, which works as a test for whether any valid tab was found because nothing ever leaves the list. Once hiding exists the two questions differ. Suppose one mod supplies a single tab and a later one hides it and adds none. The count is 0, and the old condition would keep whatever ServerInfoGui.Tabs held before, possibly the very tab that was meant to go.

I therefore track foundTabs separately and set it right where an entry is accepted. In that example it is true, so an empty list is published. An empty list is no new state for the GUI, since ServerInfoGui.Tabs starts out as one. When no mod offers a valid tab, foundTabs stays false and the previous list is kept, just as now. Setting the flag beside tabs.Add also matters for a config that fails partway: the entries it got in before the failure still count.

That partial-failure behaviour otherwise stays. The hidden keys are read in full before any tab is taken out, so a failure while reading them leaves the shared list alone. If a tab entry fails afterwards, what was hidden stays hidden, and the comment should say so. Making each mod's contribution all-or-nothing would be a different decision, and it would alter what existing broken configs yield, so I leave it out.

Keys are compared as exact text against TabLangKey. Blank entries in "hideTabs" are skipped, and a key that matches nothing is ignored silently, because the mod it refers to may simply not be installed. A "hideTabs" that is not an array should probably come back from AsArray as null, the same case the "tabs" reading already guards against, and then hides nothing. The two-argument constructor remains available, so any code that builds tab definitions directly keeps working and gets order 0.

Tests should pin the stable case first: several mods without either setting must give the same sequence as before. Then a negative and a positive order around unnumbered tabs, the replacement example above, a mod hiding a key that only a later mod supplies, which must leave that later tab in place, and the case where everything is hidden, which must publish an empty list over a previously filled one. A run with no valid tabs at all should confirm that the earlier list survives.

@@ -2,13 +2,25 @@
  * Collects info-GUI tab definitions and a title key from every loaded mod's config/infogui.json
  * and publishes them on ServerInfoGui. For each mod it first asks the asset system for the file
  * under the mod's own domain. If that yields no text, it reads the file from the mod's source
- * folder on disk. Valid tabs from all mods are joined in mod order, while the title follows a
- * last-writer-wins rule. Nothing is published until assets report ready, and an empty result
- * leaves the existing ServerInfoGui values untouched.
+ * folder on disk. Valid tabs from all mods are joined in mod order and then arranged by their
+ * optional "order" number, while the title follows a last-writer-wins rule. A mod can also list
+ * tab keys under "hideTabs" to drop matching tabs of mods visited before it; tabs of mods visited
+ * later are not affected. Nothing is published until assets report ready. If no mod supplies a
+ * valid tab, or none supplies a title, the matching ServerInfoGui value is left untouched.
+ *
+ * Example:
+ *   {
+ *     "titleKey": "mymod:info-title",
+ *     "hideTabs": ["othermod:tab-rules"],
+ *     "tabs": [
+ *       { "tabLangKey": "mymod:tab-rules", "bodyLangKey": "mymod:body-rules", "order": -10 }
+ *     ]
+ *   }
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using VsQuest.Gui;
 using Vintagestory.API.Common;
@@ -26,11 +38,19 @@
         public string TabLangKey;
         /// <summary>Localization key for the tab body text.</summary>
         public string BodyLangKey;
+        /// <summary>Position among all tabs. Lower comes first, equal values keep mod order.</summary>
+        public double Order;
 
         public InfoGuiTabDefinition(string tabLangKey, string bodyLangKey)
+            : this(tabLangKey, bodyLangKey, 0)
+        {
+        }
+
+        public InfoGuiTabDefinition(string tabLangKey, string bodyLangKey, double order)
         {
             TabLangKey = tabLangKey;
             BodyLangKey = bodyLangKey;
+            Order = order;
         }
     }
 
@@ -49,6 +69,9 @@
             if (!LocalizationUtils.AssetsAreReady(api.Assets)) return;
 
             var tabs = new List<InfoGuiTabDefinition>();
+            // Tracked apart from tabs.Count, because a later mod may hide every tab found so far
+            // and that emptied list still has to be published.
+            bool foundTabs = false;
             string title = null;
 
             foreach (var mod in api.ModLoader.Mods)
@@ -92,9 +115,15 @@
                 {
                     // Any exception from parsing or reading entries is caught below and logged
                     // with the mod id. Tabs this mod added to the shared list before the failure
-                    // stay in it.
+                    // stay in it, and tabs it has hidden by then stay hidden.
                     JsonObject root = JsonObject.FromJson(json);
                     if (root == null) continue;
+
+                    // Hiding runs before this mod's own tabs are added, so a mod can hide a tab
+                    // and supply its own version under the same key.
+                    HashSet<string> hiddenKeys = ReadHiddenTabKeys(root);
+                    if (hiddenKeys.Count > 0)
+                        tabs.RemoveAll(t => hiddenKeys.Contains(t.TabLangKey));
 
                     JsonObject[] tabsArr = root["tabs"]?.AsArray();
                     if (tabsArr != null)
@@ -104,9 +133,14 @@
                             string tabKey = tab["tabLangKey"]?.AsString();
                             string bodyKey = tab["bodyLangKey"]?.AsString();
                             // Entries missing either key, or with a blank one, are dropped without
-                            // a log. Identical entries from different mods are all kept.
+                            // a log. Identical entries from different mods are all kept unless a
+                            // later mod hides them.
                             if (!string.IsNullOrWhiteSpace(tabKey) && !string.IsNullOrWhiteSpace(bodyKey))
-                                tabs.Add(new InfoGuiTabDefinition(tabKey, bodyKey));
+                            {
+                                double order = tab["order"]?.AsDouble(0) ?? 0;
+                                tabs.Add(new InfoGuiTabDefinition(tabKey, bodyKey, order));
+                                foundTabs = true;
+                            }
                         }
                     }
 
@@ -123,11 +157,41 @@
             }
 
             // The tab list is replaced only when at least one valid tab was found, so zero tabs
-            // keeps the previous ServerInfoGui.Tabs.
-            if (tabs.Count > 0)
-                ServerInfoGui.Tabs = tabs;
+            // keeps the previous ServerInfoGui.Tabs. Tabs that were found but then hidden count as
+            // found, so hiding all of them publishes an empty list.
+            if (foundTabs)
+                ServerInfoGui.Tabs = ArrangeTabs(tabs);
             if (!string.IsNullOrWhiteSpace(title))
                 ServerInfoGui.TitleKey = title;
         }
+
+        /// <summary>
+        /// Reads the tab label keys listed under "hideTabs". Blank entries are skipped.
+        /// </summary>
+        private static HashSet<string> ReadHiddenTabKeys(JsonObject root)
+        {
+            var keys = new HashSet<string>();
+
+            JsonObject[] hideArr = root["hideTabs"]?.AsArray();
+            if (hideArr == null) return keys;
+
+            foreach (var entry in hideArr)
+            {
+                string key = entry?.AsString();
+                if (!string.IsNullOrWhiteSpace(key))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the tabs sorted by their order value, lowest first.
+        /// </summary>
+        private static List<InfoGuiTabDefinition> ArrangeTabs(List<InfoGuiTabDefinition> tabs)
+        {
+            // OrderBy is stable, unlike List.Sort, so tabs with equal values stay in mod order.
+            return tabs.OrderBy(t => t.Order).ToList();
+        }
     }
 }
